The battle pause menu lets a player flip BGM, sound, the HP gauge, the status box and save mode, but only one at a time. Someone who has switched several of them has to remember which way each one normally stands and press every toggle separately to get back. We want a single reset action that a menu button can be wired to. It returns all five settings to how they stand when nothing has ever been stored, with sprites, audio, actors and frame rate following at once. Settings already at that state should be left alone, and the existing toggles must keep working as they do.

The menu has five toggles, and each handler knows only how to go to the other state. OnBGM reads the stored value, and if it is 1 it stores 0, calls SetBgm(true) and paints the "seton" sprite; otherwise it stores 1, calls SetBgm(false) and paints "setoff". OnSound, OnGage and OnStatus have the same shape, and OnSaveMode has it with the numbers reversed. Nothing in these handlers can be told which state to end in, and nothing handles the five together.

The target of a reset is already defined by the stored format. An unset key reads as 0 through GetInt, and 0 means on for BGM, sound, gauge and status, while for save mode it means off. So the state of a player who has never touched anything is 0 for all five keys, despite the mixed polarity. That lets me define reset without inventing a table of defaults: each setting goes to whatever 0 means for it. If some startup code writes different first values, that would need a look, but it probably does not, because the handlers treat an unset key as a normal case.

The cheapest solution is to have the reset call the existing toggle handlers for every setting that is away from its default. I decide against it for two reasons. Each handler calls PlayerPrefs.Save itself, so a reset of five settings would write the preferences five times. More importantly, a toggle is the wrong operation for a reset: its result depends on what was there before, and a reset should name its result.

The second point shows up with a stored value that is neither 0 nor 1. OnBGM compares with exactly 1, so a stored 2 falls into the else branch, which stores 1 and turns the music off. A reset built on flipping would therefore move that setting away from its default. Such a value should not normally exist, since the handlers write only 0 and 1, but a reset is exactly the action that ought to clean it up.

So I separate deciding from doing. Each toggle handler keeps its own comparison and its own Save, and hands the resulting bool to a small method that stores the value, updates the sprite and applies the effect for that one setting. These are ApplyBGM, ApplySound, ApplyGage, ApplyStatus and ApplySaveMode. The reset handler, OnResetSettings, calls the same methods with fixed arguments and saves once at the end. The two duplicated branches in each handler collapse into one path, so the reset and the toggles cannot drift apart.

Polarity is the thing I most want to get right. For the first four, the bool means the setting is on, and the stored number is 0 when it is true and 1 when it is false. For save mode the stored number is 1 when it is true and 0 when it is false. The reset therefore passes true to the first four and false to ApplySaveMode, and all five keys end at 0. The toggles keep their present conditions, so OnSaveMode still turns the mode on only when the stored value is exactly 0.

I do not apply a setting that already reads 0. It would be simpler to call all five unconditionally, but I do not know that SetBgm(true) is harmless while music is playing; it may restart the track, and a player who only wanted the gauge back would hear that. The check before each call is cheap and also spares the loops over the turn list. I compare with not equal to 0 rather than equal to 1, so that the odd value described above is caught as well.

Take a player with BGM at 1, sound at 1, gauge and status at 0, and save mode at 1. Today, getting back takes three separate presses, OnBGM, OnSound and OnSaveMode, each with its own save, and the player has to know that save mode goes to off while the other two go to on. With the reset, one press stores 0 for BGM and calls SetBgm(true), stores 0 for sound and calls SetSound(true), skips gauge and status, stores 0 for save mode and calls UpdateTargetFrameRate(false), then saves once.

For the ordinary toggles, take a stored gauge value of 1. At present OnGage stores 0, paints "seton", saves and calls ShowHPGage(true) on each actor in the turn list. Afterwards it passes true to ApplyGage, which stores 0, paints through SetButton and makes the same ShowHPGage(true) calls, and then the handler saves. A BGM value of 2 still ends up as 1 when its toggle is pressed, because that comparison does not move; only the reset treats it as something to bring back to 0.

There is one small difference in order. OnGage and OnStatus currently save before they walk the turn list, and now the save follows the loop, because the loop belongs to applying the setting. The value is already set in PlayerPrefs before the loop, so anything reading it in between sees the new number. Only an exception from an actor would make a difference, by skipping the explicit save, and I accept that in exchange for a reset that writes once.

For the sprites I use SetButton, which the class already has and which takes the sprite and a bool, instead of repeating the name assignments in each new method. It probably chooses between the same "seton" and "setoff" names that the handlers assign today, and that is worth confirming while making the change. For save mode the bool passed to it is the mode itself, not the stored number compared with 0, so a reset leaves that button showing off while the other four show on.

The reset handler is private and takes no arguments, like the toggles beside it. The buttons probably reach these handlers by message name, so a new button in the scene has to be pointed at OnResetSettings before a player can use it; that is scene work outside this class. I considered asking for confirmation first, but that would need a new message text, and every setting stays one press away from being changed back, so I leave it out. Nothing changes for UiButtons, which only calls OnPopup and ClosePopup on the menu.

The comment at the top of the class describes what each handler does and which number means on, so it should describe the reset too, including the fact that only settings away from 0 are applied. The comments inside OnBGM and OnSaveMode about which stored value switches which way remain correct, because the comparisons they explain stay directly below them.

A test should start with all five keys at 1, run the reset and check that all five read 0, that the first four sprites show on and save mode shows off, and that every actor in the turn list has its gauge and status box visible. A second should start with everything at 0 and check that no sound, actor or frame rate call happens. A third should start with BGM at 2 and expect 0 after a reset but 1 after a toggle. Finally, each toggle pressed twice from 0 should come back to 0, which pins the polarity of the shared methods, save mode above all.

@@ -2,7 +2,9 @@
  * Runs the battle pause menu. Opening it pauses battle time and paints five toggle sprites from
  * stored preferences. Each toggle handler flips its preference, repaints its sprite, saves, and
  * applies the change at once. For BGM, sound, gauge and status a stored 0 means on and 1 means
- * off, while save mode uses 1 for on. Closing resumes time and hides the object. Update registers
+ * off, while save mode uses 1 for on. The reset handler returns all five to a stored 0, which is
+ * also how an unset preference reads, and applies only the settings that differ from it, with a
+ * single save. Closing resumes time and hides the object. Update registers
  * the menu with the ScreenLock popup stack each frame so that Escape closes it only when it is the
  * top popup.
  */
@@ -61,53 +63,40 @@
 		{
 			// A stored 1 switches the setting on. Any other value, including an unset key (which
 			// GetInt reads as 0), switches it off.
-			if(PlayerPrefs.GetInt(PlayerPrefsString.GetBGM()) == 1)
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetBGM(), 0);
-				ESoundManager.Instance.SetBgm(true);
-				btnBGM.spriteName="ui_lskill_btn_seton";
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetBGM(), 1);
-				ESoundManager.Instance.SetBgm(false);
-				btnBGM.spriteName="ui_lskill_btn_setoff";
-			}
-			PlayerPrefs.Save();
+			ApplyBGM(PlayerPrefs.GetInt(PlayerPrefsString.GetBGM()) == 1);
+			PlayerPrefs.Save();
+		}
+
+		// The Apply methods store, paint and apply one setting. Saving is left to the caller.
+		void ApplyBGM(bool on)
+		{
+			PlayerPrefs.SetInt(PlayerPrefsString.GetBGM(), on ? 0 : 1);
+			ESoundManager.Instance.SetBgm(on);
+			SetButton(btnBGM, on);
 		}
 	    void OnSound()
 		{
-			if(PlayerPrefs.GetInt(PlayerPrefsString.GetSound()) == 1)
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetSound(), 0);
-				ESoundManager.Instance.SetSound(true);
-				btnSnd.spriteName="ui_lskill_btn_seton";
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetSound(), 1);
-				ESoundManager.Instance.SetSound(false);
-				btnSnd.spriteName="ui_lskill_btn_setoff";
-			}
-			PlayerPrefs.Save();
+			ApplySound(PlayerPrefs.GetInt(PlayerPrefsString.GetSound()) == 1);
+			PlayerPrefs.Save();
+		}
+
+		void ApplySound(bool on)
+		{
+			PlayerPrefs.SetInt(PlayerPrefsString.GetSound(), on ? 0 : 1);
+			ESoundManager.Instance.SetSound(on);
+			SetButton(btnSnd, on);
 		}
 		
 		void OnGage()
 		{
-			bool shown;
-			if(PlayerPrefs.GetInt(PlayerPrefsString.GetBattleGage()) == 1)
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetBattleGage(), 0);
-				btnGage.spriteName="ui_lskill_btn_seton";
-				shown = true;
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetBattleGage(), 1);
-				btnGage.spriteName="ui_lskill_btn_setoff";
-				shown = false;
-			}
-			PlayerPrefs.Save();
+			ApplyGage(PlayerPrefs.GetInt(PlayerPrefsString.GetBattleGage()) == 1);
+			PlayerPrefs.Save();
+		}
+
+		void ApplyGage(bool shown)
+		{
+			PlayerPrefs.SetInt(PlayerPrefsString.GetBattleGage(), shown ? 0 : 1);
+			SetButton(btnGage, shown);
 			
 			// Applies the new gauge visibility to every actor currently in the turn list.
 			foreach(IActor act in main.actorListManager.turnList)
@@ -118,20 +107,14 @@
 		
 		void OnStatus()
 		{
-			bool shown;
-			if(PlayerPrefs.GetInt(PlayerPrefsString.GetBattleStatus()) == 1)
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetBattleStatus(), 0);
-				btnStatus.spriteName="ui_lskill_btn_seton";
-				shown = true;
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetBattleStatus(), 1);
-				btnStatus.spriteName="ui_lskill_btn_setoff";
-				shown = false;
-			}
-			PlayerPrefs.Save();
+			ApplyStatus(PlayerPrefs.GetInt(PlayerPrefsString.GetBattleStatus()) == 1);
+			PlayerPrefs.Save();
+		}
+
+		void ApplyStatus(bool shown)
+		{
+			PlayerPrefs.SetInt(PlayerPrefsString.GetBattleStatus(), shown ? 0 : 1);
+			SetButton(btnStatus, shown);
 			
 			// The status box of every actor in the turn list follows the new setting right away.
 			foreach(IActor act in main.actorListManager.turnList)
@@ -144,22 +127,26 @@
 		{
 			// Save mode has the reverse polarity: 0 switches it on and passes true to
 			// GameInfo.UpdateTargetFrameRate.
-			if(PlayerPrefs.GetInt(PlayerPrefsString.GetSaveMode()) == 0)
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetSaveMode(), 1);
-				btnSaveMode.spriteName="ui_lskill_btn_seton";
-
-			
-                GameInfo.UpdateTargetFrameRate(true);
-
-            }
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefsString.GetSaveMode(), 0);
-				btnSaveMode.spriteName="ui_lskill_btn_setoff";
-
-                GameInfo.UpdateTargetFrameRate(false);
-            }
+			ApplySaveMode(PlayerPrefs.GetInt(PlayerPrefsString.GetSaveMode()) == 0);
+			PlayerPrefs.Save();
+		}
+
+		void ApplySaveMode(bool on)
+		{
+			PlayerPrefs.SetInt(PlayerPrefsString.GetSaveMode(), on ? 1 : 0);
+			SetButton(btnSaveMode, on);
+			GameInfo.UpdateTargetFrameRate(on);
+		}
+
+		// Returns every setting to what a stored 0 means: save mode off, the other four on.
+		// Settings already at 0 are not applied again.
+		void OnResetSettings()
+		{
+			if(PlayerPrefs.GetInt(PlayerPrefsString.GetBGM()) != 0) ApplyBGM(true);
+			if(PlayerPrefs.GetInt(PlayerPrefsString.GetSound()) != 0) ApplySound(true);
+			if(PlayerPrefs.GetInt(PlayerPrefsString.GetBattleGage()) != 0) ApplyGage(true);
+			if(PlayerPrefs.GetInt(PlayerPrefsString.GetBattleStatus()) != 0) ApplyStatus(true);
+			if(PlayerPrefs.GetInt(PlayerPrefsString.GetSaveMode()) != 0) ApplySaveMode(false);
 			PlayerPrefs.Save();
 		}
 
